The interface-name lookup returns a dotted sub-interface as part of the canonical name and gives no hint that it is there. Gi0/1.100 and Gi0/1, or ae0.0 and ae0, therefore come back as unrelated names, and anyone grouping results by port has to take the text apart again. Please let callers ask for the canonical port and the dotted number separately. A name like irb.100, which has no port in front of the dot, must stay whole, and colon channel numbers belong to the port. The existing lookup and the line patterns must keep giving exactly what they give today.

TryCanonicalise answers two questions about a token: which family it belongs to, and how its name is spelled canonically. It doesn't say whether the name is a port or a sub-interface of one. The shape check accepts an optional dot and digits at the end, and the canonical name is the family's first form plus the whole tail, so the dotted number passes through as ordinary text.

That matters because the same port is written both ways. Junos in particular names a logical unit such as ae0.0 in some outputs and the bare ae0 in others. With the present lookup, GigabitEthernet0/1.100 comes back as Gi0/1.100 and GigabitEthernet0/1 comes back as Gi0/1. Both are correct, but nothing in the result connects them, although they are the same physical port.

The cause is small. AnchoredNumberTail already knows where the dotted part begins, because it has a separate optional piece for it, but the code calls IsMatch and keeps only a yes or no. AnchoredSlotPort is the same for bare names like 1/1/24. The knowledge exists at the moment of matching and is thrown away one line later.

So I want to keep it. In both expressions I give the digits after the dot a named group, unit, and I call Match instead of IsMatch. The accepted text is the same, since naming a group around digits that were already required there changes neither what matches nor where. The anchors and the two-second limits stay as they are.

The tempting shortcut is to leave the matching alone and cut the canonical name at its last dot. It fails on irb.100. There the tail is .100, matched by the second alternative of the number shape, and cutting gives irb, which isn't a numbered interface at all and which the lookup itself would reject as a bare word. I could patch that by checking for a digit before the dot, but then a second piece of code would restate the number grammar and could drift from the first.

With the named group the distinction falls out of the expression. Only the first alternative, where a number stands in front of the dot, carries unit. The second alternative, .100 alone, deliberately doesn't, so irb.100 reports no unit and stays whole. I want the comment on AnchoredNumberTail to say so, because otherwise the missing group looks like an oversight that somebody will helpfully fix.

The colon needs a decision too. In xe-0/0/1:0 the number after the colon selects a channel of a split port, and in Serial0/0/0:1 it selects a channel of the serial line. That channel carries its own traffic and has its own state, so I treat it as part of the port. The group sits after the colon piece, which means Serial0/0/0:1.5 gives Se0/0/0:1 with unit 5, while xe-0/0/1:0 gives itself and no unit.

For the shape of the API, I don't want to alter what TryCanonicalise returns. Dropping the dotted number from its result would change answers for anyone who stores or compares canonical names, and adding an out parameter would break existing calls. I therefore move its body into a private TryResolve that also reports the unit, let TryCanonicalise discard that extra value, and add TryCanonicalisePort beside it for callers who want the split.

TryResolve still builds the full canonical name exactly as before, and TryCanonicalisePort shortens it. That is safe because the unit group is always the last thing in the matched text, with a single dot directly before it, and the canonical name ends with that text unchanged. Removing the unit's length plus one character leaves the port. The other direction, returning a port from the core and gluing it together again in TryCanonicalise, would put the existing result at the mercy of new code for no gain.

Take GigabitEthernet0/1.100 through the new method. The long form matches first, the tail is 0/1.100, unit captures 100, and the canonical name is Gi0/1.100. Cutting four characters gives the port Gi0/1. A token of 1/1/24.100 reaches the slot/port fallback, where the canonical name is the token itself, and splits into 1/1/24 and 100. Today both can only be had as one string.

I return true for names without a unit as well, with the port equal to the canonical name and the unit null. Reporting false there would force every caller to run the plain lookup as a fallback just to handle Gi0/1, and grouping by port is precisely the case where both kinds of name arrive mixed. False keeps its present meaning, that no family recognises the token, and all outs are then null because TryResolve clears them first.

The unit stays a string. The tail is otherwise passed on with the token's own spelling, and the shape puts no limit on the number of digits, so parsing to an integer would add an overflow case and would lose leading zeros. Kept as text, the port, a dot and the unit always give back the canonical name, which is a simple promise to document. Turning it into a number is easy for whoever needs one.

The line-search side doesn't change. NumberTail is the unanchored twin of the number shape, and it gets no named group: the patterns capture a name as a whole, and the one consumer I know of only builds them with a timeout. Since the two expressions now differ in text while accepting the same names, I add a sentence to the NumberTail comment saying that the difference is intended.

A test should pin the split for ae0.0, Gi0/1.100 and 1/1/24.100, the whole-name result for irb.100, the colon cases with and without a dot, and a plain name such as Vlan 10 giving Vlan10 and null. It should also run a set of sample names through both lookups and check that they agree on the family and that port plus unit rebuilds the canonical name. A blank or unknown token should give false with every out null.

@@ -142,16 +142,19 @@
     /// <summary>
     /// The shape every numbered family's number must have — <c>1/0/1</c>, <c>36/1</c>,
     /// <c>0/0/1:0</c>, <c>0/1.100</c>, <c>.100</c>. Anchored, so the whole tail must match.
+    /// The group <c>unit</c> holds the digits of a dotted sub-interface. The bare <c>.100</c>
+    /// alternative has no such group on purpose: there the dotted number is the interface's only
+    /// number, so no port is left without it.
     /// </summary>
     private static readonly Regex AnchoredNumberTail = new(
-        @"^(?:\d+(?:/[A-Za-z]*\d+)*(?::\d+)?(?:\.\d+)?|\.\d+)$", default, TimeSpan.FromSeconds(2));
+        @"^(?:\d+(?:/[A-Za-z]*\d+)*(?::\d+)?(?:\.(?<unit>\d+))?|\.\d+)$", default, TimeSpan.FromSeconds(2));
 
     /// <summary>
     /// A whole token that is a bare slot/port name (<c>1/1/1</c>, <c>1/1/24</c>), optionally
-    /// with a dotted sub-interface.
+    /// with a dotted sub-interface, whose digits are in the group <c>unit</c>.
     /// </summary>
     private static readonly Regex AnchoredSlotPort = new(
-        @"^\d+(?:/\d+){1,3}(?:\.\d+)?$", default, TimeSpan.FromSeconds(2));
+        @"^\d+(?:/\d+){1,3}(?:\.(?<unit>\d+))?$", default, TimeSpan.FromSeconds(2));
 
     /// <summary>
     /// A capture may not begin right after a letter, digit, underscore, dot, colon or hyphen,
@@ -175,7 +178,9 @@
     /// <summary>
     /// The numbers an instance of a form takes: slot/port <c>Gi1/0/1</c>, colon sub-port
     /// <c>Serial0/0/0:1</c>, dotted sub-interface <c>Gi0/1.100</c>, or a bare sub-interface
-    /// <c>irb.100</c>. Appended to a form rather than written into it.
+    /// <c>irb.100</c>. Appended to a form rather than written into it. Accepts the same numbers as
+    /// <see cref="AnchoredNumberTail"/>, but has no <c>unit</c> group, because
+    /// <see cref="BuildPattern"/> captures a name as a whole.
     /// </summary>
     private const string NumberTail = @"(?:\d+(?:/[A-Za-z]*\d+)*(?::\d+)?(?:\.\d+)?|\.\d+)";
 
@@ -237,15 +242,29 @@
 
     /// <summary>
     /// Normalises a bare interface-name token to its canonical spelling and the family it belongs
-    /// to, or returns <c>false</c> when the token is in no family's shape.
+    /// to, or returns <c>false</c> when the token is in no family's shape. A dotted sub-interface
+    /// stays part of the name; <see cref="TryCanonicalisePort"/> separates it.
     /// </summary>
     public static bool TryCanonicalise(
             string? token,
             [NotNullWhen(true)] out InterfaceNameFamily? family,
-            [NotNullWhen(true)] out string? canonical) {
-        // Both outs are cleared first, so every false return leaves them null.
+            [NotNullWhen(true)] out string? canonical) =>
+        TryResolve(token, out family, out canonical, out _);
+
+    /// <summary>
+    /// The lookup behind <see cref="TryCanonicalise"/> and <see cref="TryCanonicalisePort"/>.
+    /// <paramref name="canonical"/> is always the full name. When <paramref name="unit"/> is not
+    /// null, that name ends with a dot and the unit.
+    /// </summary>
+    private static bool TryResolve(
+            string? token,
+            [NotNullWhen(true)] out InterfaceNameFamily? family,
+            [NotNullWhen(true)] out string? canonical,
+            out string? unit) {
+        // All outs are cleared first, so every false return leaves them null.
         family = null;
         canonical = null;
+        unit = null;
         if (string.IsNullOrWhiteSpace(token)) return false;
         // Only surrounding whitespace is removed. Spaces inside the token are handled per form
         // below.
@@ -268,11 +287,13 @@
             if (form.Length >= SpacedFormMinimumLength)
                 tail = tail.TrimStart(' ', '\t');
             // This also rejects words that merely start like a form: "Giant5" leaves "ant5".
-            if (!AnchoredNumberTail.IsMatch(tail)) continue;
+            var number = AnchoredNumberTail.Match(tail);
+            if (!number.Success) continue;
             family = f;
             // The form is replaced by the family's first form. "gigabitethernet1/0/1" becomes
             // "Gi1/0/1", "TenGigE0/0/0/0" becomes "Te0/0/0/0", and "Vlan 10" becomes "Vlan10".
             canonical = f.Canonical + tail;
+            unit = UnitOf(number);
             return true;
         }
 
@@ -290,12 +311,51 @@
 
         // The bare slot/port shape is the last resort. This family has no forms, so its Canonical
         // is null and the token itself is returned.
-        if (AnchoredSlotPort.IsMatch(name)) {
+        var slotPort = AnchoredSlotPort.Match(name);
+        if (slotPort.Success) {
+            unit = UnitOf(slotPort);
             family = AosCxSlotPort;
             canonical = name;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The sub-interface digits captured by <see cref="AnchoredNumberTail"/> or
+    /// <see cref="AnchoredSlotPort"/>, or null when the name has none.
+    /// </summary>
+    private static string? UnitOf(Match match) {
+        var unit = match.Groups["unit"];
+        return unit.Success ? unit.Value : null;
+    }
+
+    // ---- TryCanonicalisePort --------------------------------------------------------------------
+
+    /// <summary>
+    /// Like <see cref="TryCanonicalise"/>, but separates a dotted sub-interface from the port it
+    /// belongs to, so that <c>Gi0/1.100</c> and <c>Gi0/1</c> both give the port <c>Gi0/1</c>.
+    /// </summary>
+    /// <param name="token">The bare interface-name token.</param>
+    /// <param name="family">The family the name belongs to.</param>
+    /// <param name="port">
+    /// The canonical name without its sub-interface. A colon sub-port is part of the port
+    /// (<c>xe-0/0/1:0</c>), and a name whose only number is the dotted one stays whole
+    /// (<c>irb.100</c>).
+    /// </param>
+    /// <param name="unit">
+    /// The sub-interface number as written, without the dot, or null when the name has none. When
+    /// it is not null, the port, a dot and the unit together are the canonical name.
+    /// </param>
+    public static bool TryCanonicalisePort(
+            string? token,
+            [NotNullWhen(true)] out InterfaceNameFamily? family,
+            [NotNullWhen(true)] out string? port,
+            out string? unit) {
+        if (!TryResolve(token, out family, out port, out unit)) return false;
+        // The full name ends with the dot and the unit, so cutting both leaves the port.
+        if (unit is not null) port = port[..^(unit.Length + 1)];
+        return true;
     }
 
     // ---- Row helpers: keep the table readable without losing any information --------------------
